While connected remotely, the app can say how old the boat's data is, but not whether that age is normal for this boat. Forty minutes means nothing on a boat that sends hourly and a probable outage on one that sends every ten minutes. The remote connection state should be able to answer, for a given time, whether the boat has gone silent, judged by how often it has been sending during this connection. It should never say so within five minutes. Until a rhythm is known, and at the latest in any case, the limit is one day. Existing age texts and change notifications stay as they are.

The state holds one timestamp for the boat's data, DataCapturedUtc, and Update simply overwrites it with the newly captured value. At that moment both the previous and the new time are at hand, and the distance between them is the only evidence of how often this boat sends. Today it is thrown away. What remains is an age that is turned into text at fixed borders of a minute, an hour and a day, the same for every boat. A page that wants to warn about an outage would have to invent its own threshold.

I want the judgement to live here, because this class sees every new capture time and also knows when the connection changes. One fixed limit would be simpler, but it would either nag about boats that send rarely or be slow for boats that send often. So I keep an observed send interval and allow three of them to pass before the boat counts as silent.

The choice of interval matters. The latest gap is a poor guide: after a six-hour outage it would be six hours, and the next outage would go unnoticed for most of a day. An average suffers from the same outlier. Large gaps can also arise merely because the app did not ask for a while, since capture times only reach Update when the polling service fetches them. Every such distortion makes a gap longer than the true rhythm, so the smallest positive gap is the best estimate. The price is that a boat which deliberately slows down may be called silent too early; the age text still shows the actual figure, so I accept that.

Two bounds keep the estimate sensible. Two captures a few seconds apart would otherwise give a limit of seconds, so nothing under five minutes counts as silence. At the other end I use one day, both before any gap is known and as a ceiling afterwards. It is the same border at which the age text switches to days, and the ceiling means that a loose gap never makes the app more patient than it was with no gap at all. A boat that truly sends only once a day may be flagged shortly before its next report, which I think is tolerable.

Take captures at 12:00 and 12:10, and ask at 12:50. At present the state yields only the Age_Minutes text with 40. With the new lines the gap is ten minutes, the limit is thirty, and the answer is that the boat is silent. At 12:40 exactly it is still not silent, because the comparison is strict. If only the 12:00 capture has arrived, the question at 12:50 gives false, since the one-day limit applies. If a capture from 18:10 follows the one from 12:10, the six-hour gap is ignored and the interval stays at ten minutes.

The remaining edges are handled by the same conditions. A capture time that is missing on either side gives no gap, an unchanged or older one gives a gap that is not positive, and neither teaches anything. With no captured time at all the answer is false, because nothing is known. A device clock behind the boat's gives a negative age, which is never above the limit. When the connection changes, the interval must be cleared along with the name, network and capture time, or one boat would be judged by another's rhythm.

I leave Changed alone. Silence arises from time passing, not from an incoming value, and several subscribers, the marina list cache among them, react to every firing. The caller therefore passes the time in, as with the age text, and asks when it redraws. Tests should pin the 12:40 and 12:50 answers, the five-minute floor after a gap of seconds, the one-day limit with a single capture, the ignored long gap, and that reconnecting forgets the rhythm.

@@ -23,6 +23,18 @@
     /// <summary>Hvornår båden sidst sendte data til skyen (null = intet hentet endnu).</summary>
     public DateTime? DataCapturedUtc { get; private set; }
 
+    /// <summary>Så mange af bådens sendeintervaller må gå, før den regnes for tavs.</summary>
+    private const int IntervalsBeforeSilent = 3;
+
+    /// <summary>Kortere pauser end dette er aldrig tavshed, heller ikke når båden sender tæt.</summary>
+    private static readonly TimeSpan ShortestSilence = TimeSpan.FromMinutes(5);
+
+    /// <summary>Grænsen når rytmen er ukendt, og loftet når den er kendt.</summary>
+    private static readonly TimeSpan LongestSilence = TimeSpan.FromDays(1);
+
+    /// <summary>Hvor tit båden sender, målt under denne forbindelse (null = ikke set endnu).</summary>
+    private TimeSpan? _sendInterval;
+
     public event EventHandler? Changed;
 
     /// <summary>Fjernforbindelsen er åbnet eller lukket (RemoteConnectionService).</summary>
@@ -34,6 +46,7 @@
         BoatName = null;
         LocalNetwork = null;
         DataCapturedUtc = null;
+        _sendInterval = null;
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -45,6 +58,11 @@
         if (BoatName == info.BoatName && DataCapturedUtc == captured && LocalNetwork?.Ip == info.LocalNetwork?.Ip) return;
         BoatName = info.BoatName;
         LocalNetwork = info.LocalNetwork;
+        // Det mindste spring er det bedste bud på rytmen: større spring kan skyldes udfald,
+        // eller at appen ikke har spurgt imens.
+        if (captured - DataCapturedUtc is { } gap && gap > TimeSpan.Zero
+            && (_sendInterval is not { } known || gap < known))
+            _sendInterval = gap;
         DataCapturedUtc = captured;
         Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -59,4 +77,19 @@
         if (age < TimeSpan.FromDays(1)) return Strings.Format("Age_Hours", (int)age.TotalHours);
         return Strings.Format("Age_Days", (int)age.TotalDays);
     }
+
+    /// <summary>
+    /// Om båden er holdt op med at sende, målt på dens egen rytme; false når intet er hentet.
+    /// Changed fyrer ikke, når båden bliver tavs: spørg igen, når alderen vises.
+    /// </summary>
+    public bool IsBoatSilent(DateTime nowUtc)
+        => DataCapturedUtc is { } captured && nowUtc - captured > SilenceLimit();
+
+    private TimeSpan SilenceLimit()
+    {
+        if (_sendInterval is not { } interval) return LongestSilence;
+        var limit = interval * IntervalsBeforeSilent;
+        if (limit < ShortestSilence) return ShortestSilence;
+        return limit > LongestSilence ? LongestSilence : limit;
+    }
 }
